Whether a document type uses a number range is documented only in the comments of each enum member ("mit/ohne Nummernkreisbezug"). The same holds for whether it is a dunning document. Every caller that needs this has to repeat the list of values by hand. We want the enum itself to answer both questions, so the rule lives in one place next to the values it describes.

The enum `Belegarten` documents, member by member, whether a document type is "mit Nummernkreisbezug" or "ohne Nummernkreisbezug: (keyRech=0)". Angebot, Auftragsbestaetigung, KopieMitGleichemKunden, KopieMitNeuemKunden and Bestellbrief are the ones without. Every other member uses some number range. That knowledge exists only as XML comments. Code that must decide whether to draw a number has to spell out the same set of values again, probably in more than one place. Likewise, the dunning levels Mahnung and Mahnstufe1 to Mahnstufe4 (70 to 74) form a group that callers probably test with ad-hoc comparisons.

I want to keep the enum values untouched, since they are very likely stored or compared numerically elsewhere. So I put the logic into a static extension class in the same namespace, directly beneath the enum. Existing code keeps compiling unchanged, and new code can write `belegart.HatNummernkreisbezug()`. Another option is a custom attribute on each member, read through reflection. That is heavier, needs `System.Reflection`, and is slower for a simple yes/no. A switch over the five "ohne" members is short, mirrors the comments exactly, and is cheap.

For `HatNummernkreisbezug` I list the five members without a number range and return true for everything else. The "mit" group is the larger one. A future member added in the retoure range would most likely also use a number range, so defaulting to true matches the file's pattern. One consequence is that an undefined integer cast to `Belegarten` also yields true. I accept that, and a test should document it. `IstMahnung` uses a range comparison from Mahnung to Mahnstufe4. That relies on the values 70, 71, 72, 73, 74 being contiguous, which they are. LagerretoureMahnung (140) and KundenretoureMahnung (150) belong to the retoure area, so they are deliberately not counted. The method's comment states the covered values so nobody assumes otherwise.

Examples: `Belegarten.Angebot.HatNummernkreisbezug()` gives false, and `Belegarten.Rechnung.HatNummernkreisbezug()` gives true. Both match the comments "keyRech=0" and "Nummernkreis der Rechnung". `Belegarten.Mahnstufe3.IstMahnung()` gives true, while `Belegarten.Stornorechnung.IstMahnung()` (60) and `Belegarten.KundenretoureMahnung.IstMahnung()` (150) give false. Today there is no equivalent call at all; callers must compare values themselves.

The enum's summary gets one line pointing to the helper class, so readers of the enum find the rule. No member comment becomes false. Tests should walk every defined member, check `HatNummernkreisbezug` against its "mit/ohne" comment, and confirm that only 70 to 74 satisfy `IstMahnung`.

@@ -4,6 +4,7 @@
     /// Enumeration von Belegarten, welche einen Vorgang generiert haben
     ///A: In diesem Bereich sind die Belegarten für die Kunden den Zahlen 10-110 zugewaesen
     ///B: Im allgemeinen Bereich ist den Belegarten die Zahlen 120 bis 170 zugewiesen
+    ///Ob eine Belegart einen Nummernkreisbezug hat oder eine Mahnung ist, liefert BelegartenErweiterungen.
     /// </summary>
     public enum Belegarten
     {
@@ -128,4 +129,38 @@
         KundenretoureAbgelehnt = 170,
         #endregion
     }
+
+    /// <summary>
+    /// Hilfsmethoden zur Auswertung der Belegarten
+    /// </summary>
+    public static class BelegartenErweiterungen
+    {
+        /// <summary>
+        /// Liefert true, wenn die Belegart einen Nummernkreis nutzt.
+        /// Angebot, Auftragsbestaetigung, Kopien und Bestellbrief sind ohne Nummernkreisbezug (keyRech=0).
+        /// </summary>
+        public static bool HatNummernkreisbezug(this Belegarten belegart)
+        {
+            switch (belegart)
+            {
+                case Belegarten.Angebot:
+                case Belegarten.Auftragsbestaetigung:
+                case Belegarten.KopieMitGleichemKunden:
+                case Belegarten.KopieMitNeuemKunden:
+                case Belegarten.Bestellbrief:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Liefert true für die Mahnung und die Mahnstufen 1 bis 4 (Werte 70 bis 74).
+        /// Retouren-Mahnungen (140, 150) zählen nicht dazu.
+        /// </summary>
+        public static bool IstMahnung(this Belegarten belegart)
+        {
+            return belegart >= Belegarten.Mahnung && belegart <= Belegarten.Mahnstufe4;
+        }
+    }
 }
